A resume paragraph with a hole in it, such as a line that has no phrase list, makes the career-objective step fail with a bare null reference, after the resume's old section is already gone. The work-experience and current-job steps pass such paragraphs on unchecked. All three should name the section and the position of the hole, and leave the resume untouched. A null resume should be refused by name in both steps that write to one; today career objective silently discards its work. A missing paragraph should give an empty result everywhere.

The three methods treat bad input in three different ways, and none of them helps the person who has to find out what went wrong. SetCareerObjective replaces a null resume with a new one and carries on. SetCurrentJob dereferences the resume at once. GetWorkExperience takes no resume, but hands whatever paragraph it gets straight to ParagraphHelper.SetPropertyValue. I want one rule for each kind of bad input, applied the same way in all three.

The null resume in SetCareerObjective is the worst case because it looks like success. The parameter is passed by value, so the AnalyseRawResume created inside is local and the caller still holds null when the method returns. All the work is done and then lost. SetCurrentJob at least stops, but with a NullReferenceException at the assignment to resume.CurrentWorkInfo, which does not say which argument was wrong. Both should throw ArgumentNullException for resume, with a message naming the section.

Broken paragraphs are the second problem. In SetCareerObjective the inner loop runs over line.Phreses with no check, so a null line or a null phrase list ends there at the latest, in a null reference that gives no position. By then resume.CareerIntentions has already been replaced, so the resume has lost its earlier section and holds one that is at best partly filled. The cause is the order of the work: the resume is changed first and the input is discovered to be bad later.

So the check has to come before the first assignment. I put it in a small private method, EnsureParagraphIsComplete, which takes the paragraph and a section name, walks the lines and their phrases, and throws ArgumentException at the first hole. It only reads. All three public methods call it before they fill anything, and the two that write to a resume call it before they replace the section.

Take a resume that already has CareerIntentions and a paragraph of two lines, where the second has a null Phreses. Under the present lines the old section is swapped for a new one and the method dies in a null reference. Under the new lines the old section stays in place and the exception message begins with "Cannot build the career objective section: line 2 of the paragraph is missing or has no phrase list." That is enough to go straight to whatever built the paragraph.

The alternative is to skip null lines and null phrases quietly. I decide against that because a hole in the paragraph means an earlier step went wrong, and skipping it would turn that into a resume that is missing a job title or a city with no sign of why. Catching the exception late and wrapping it is no better: the section would already be replaced, and a catch-all would also change the type of failures that have nothing to do with the paragraph's shape.

A null phrase inside an otherwise good line gets its own message with both positions. Today the career-objective loop simply adds it to the flat list, and it probably fails later, when its field name is read. A line whose phrase list exists but is empty is a different matter. It contributes nothing and breaks nothing, so the check lets it through. Positions count from one, because the message is meant for a person reading it.

A paragraph that is missing altogether is not a broken one. SetCareerObjective already checks for a null paragraph, null lines and an empty line list after it has put fresh objects on the resume, and I keep that outcome. The other two have no such check next to their SetPropertyValue calls. What the helper does with null still has to be checked, but it probably fails. I return early there instead, so an absent section means an empty result in all three.

For GetWorkExperience the empty result has to be spelled out. With a null paragraph I set both dates to empty strings, leave the counter at the zero it starts with, and return the model with its raw and key records in place. Callers that read the dates then get strings, not null. For SetCurrentJob with a null paragraph the result is a new CurrentJobViewModel with its key and raw parts, and nothing filled in. In both I test only for a null paragraph or null Lines; a paragraph with an empty line list still goes through the normal path, because I see no reason to alter that.

There are consequences for callers. Passing a null resume to SetCareerObjective now throws where it used to return. The builder passes its own resume to both Set methods, and that is presumably never null, so the normal flow should not notice. The exception type for a broken paragraph changes from a null reference to ArgumentException, and any handler that catches NullReferenceException specifically would have to be looked at, though I think one is unlikely. Signatures stay as they are. I write the parameter names as string literals, which compiles under any language version the project may be set to.

Some comments have to move with the behaviour. The one in SetCareerObjective about a new local resume becomes false, and so does the remark that the section is replaced before the paragraph is validated, since part of the validation now comes first. The header sentence about each method starting with empty view models needs the same correction. I also note at the inner phrase loop why it needs no check of its own, so that nobody adds a second, quieter one there.

Tests should pin the order as well as the messages. A resume with an existing section and a broken second line must throw ArgumentException for paragraph, mention line 2, and still hold the same section object afterwards; that applies to both Set methods. A null resume must give ArgumentNullException for resume in both. A null paragraph must give fresh empty sections, and from GetWorkExperience two empty dates and a count of zero. One more case with a line that has an empty phrase list should confirm that the check does not reject it.

@@ -1,6 +1,7 @@
 /*
  * Turns parsed resume paragraphs into three result sections: one work-experience entry, the
- * career-objective section and the current-job section. Each method first builds empty view models
+ * career-objective section and the current-job section. Each method first checks its paragraph and
+ * reports a missing line, phrase list or phrase by position. It then builds empty view models
  * and lets ParagraphHelper.SetPropertyValue fill them from the paragraph, then applies its own
  * phrase-level rules on top. GetWorkExperience returns its model and reports through an out
  * counter how many of its fields it filled. The two Set methods replace the section on the resume
@@ -31,6 +32,18 @@
             var viewModel = new WorkExperienceViewModel();
             viewModel.workExpInfo = new RawWorkExperience();
             SetWorkExperienceKey(viewModel, new KeyWorkExperience());
+
+            EnsureParagraphIsComplete(paragraph, "work experience");
+
+            // A missing paragraph gives the same result as one without dates and company: empty
+            // date strings and a counter of zero.
+            if (paragraph == null || paragraph.Lines == null)
+            {
+                SetStartingDate(viewModel.workExpInfo, "");
+                SetEndingDate(viewModel.workExpInfo, "");
+                return viewModel;
+            }
+
             // The raw record gets the comma-split lookup list as the extra argument, while the key
             // record on the next line is filled from the same paragraph with no list.
             ParagraphHelper.SetPropertyValue(viewModel.workExpInfo, paragraph, ((string)LookupByIndex(4370)).Split(',').ToList());
@@ -125,14 +138,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetCareerObjective(AnalyseRawResume resume, Paragraph paragraph)
         {
-            // A new resume created here is local to the method, so the caller sees no change in
-            // that case.
+            // Without a resume there is nowhere to keep the section, so the call is refused
+            // instead of filling an object that the caller never sees.
             if (resume == null)
             {
-                resume = new AnalyseRawResume();
-            }
-
-            // The section is replaced before the paragraph is validated, so an empty paragraph
+                throw new ArgumentNullException("resume", "Cannot build the career objective section without a resume.");
+            }
+
+            // A broken paragraph is reported while the resume still holds its previous section.
+            EnsureParagraphIsComplete(paragraph, "career objective");
+
+            // The section is replaced even when the paragraph is missing or empty, so that case
             // still leaves fresh, empty objects on the resume.
             resume.CareerIntentions = new CareerIntensionViewModel();
             resume.CareerIntentions.RawCareerIntension = new RawCareerIntension();
@@ -154,6 +170,7 @@
 
             foreach (Line line in paragraph.Lines)
             {
+                // No null check needed: EnsureParagraphIsComplete has already ruled out holes.
                 foreach (Phrase phrase in line.Phreses)
                 {
                     phreses.Add(phrase);
@@ -284,11 +301,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetCurrentJob(AnalyseRawResume resume, Paragraph paragraph)
         {
-            // resume must be non-null because it is dereferenced immediately, and any existing
-            // current-job section is replaced.
+            if (resume == null)
+            {
+                throw new ArgumentNullException("resume", "Cannot build the current job section without a resume.");
+            }
+
+            // A broken paragraph is reported while the resume still holds its previous section.
+            EnsureParagraphIsComplete(paragraph, "current job");
+
+            // Any existing current-job section is replaced, even when the paragraph is missing.
             resume.CurrentWorkInfo = new CurrentJobViewModel();
             resume.CurrentWorkInfo.KeyCurrentWorkInfo = new KeyCurrentWorkInfo();
             resume.CurrentWorkInfo.RawCurrentWorkInfo = new RawCurrentWorkInfo();
+
+            // 合法性检查。
+            if (paragraph == null || paragraph.Lines == null)
+            {
+                return;
+            }
 
             ParagraphHelper.SetPropertyValue(resume.CurrentWorkInfo.KeyCurrentWorkInfo, paragraph, null);
             ParagraphHelper.SetPropertyValue(resume.CurrentWorkInfo.RawCurrentWorkInfo, paragraph, null);
@@ -307,5 +337,40 @@
         }
         #endregion
 
+        #region 合法性检查
+        /// <summary>
+        /// Throws when a line, a phrase list or a phrase of the paragraph is null. A paragraph that
+        /// is missing as a whole is not an error; the callers treat it as empty.
+        /// </summary>
+        private static void EnsureParagraphIsComplete(Paragraph paragraph, string sectionName)
+        {
+            if (paragraph == null || paragraph.Lines == null)
+            {
+                return;
+            }
+
+            // Positions in the messages count from one.
+            int lineNumber = 0;
+            foreach (Line line in paragraph.Lines)
+            {
+                lineNumber++;
+                if (line == null || line.Phreses == null)
+                {
+                    throw new ArgumentException(string.Format("Cannot build the {0} section: line {1} of the paragraph is missing or has no phrase list.", sectionName, lineNumber), "paragraph");
+                }
+
+                int phraseNumber = 0;
+                foreach (Phrase phrase in line.Phreses)
+                {
+                    phraseNumber++;
+                    if (phrase == null)
+                    {
+                        throw new ArgumentException(string.Format("Cannot build the {0} section: phrase {1} in line {2} of the paragraph is missing.", sectionName, phraseNumber, lineNumber), "paragraph");
+                    }
+                }
+            }
+        }
+        #endregion
+
      }
 }
